The splitting tab's progress bar is full before anything has been split, so an idle tab looks like a finished job. After a run, the bar also keeps its last value although the file list is emptied. It should be empty whenever no split is running.

The constructor subscribes OnProgressChanged and then reports a ProgressMax of 100 with a ProgressIncrement of 100, so the bar starts out full. SplitFiles has the opposite gap: once ExecuteFunctionWithErrorHandling returns, it clears the files and sends the new names, but it reports nothing more. The bar therefore keeps whatever the run reported last, next to an empty list.

The idle state should be the same in both places, so I put it in one small helper that reports 0 of 100, and I call it from the constructor and after the list is cleared. Assigning ProgressBarValue directly in SplitFiles would be shorter, but Progress<T> posts its reports asynchronously, so a late report from the run could overwrite the assignment. Sending the reset through the same progress instance queues it behind the earlier reports. I could also drop the constructor report and rely on the default value of a double, but an explicit report keeps both idle cases identical.

On opening the tab, the present lines report 100 of 100, which is a full bar; the new lines report 0 of 100, which is an empty one. Suppose a run over three files fails after the first. The bar now stays at about a third, assuming the error handling wrapper swallows the exception, as its name suggests. With the reset it returns to 0. After a successful run, the bar also empties as soon as the list is cleared, so a full bar no longer lingers as a sign of completion. I accept that, because the emptied list and the "AddSplitFiles" message already mark the end.

When the selected-files check fails, SplitFiles probably returns before reaching the reset, which is harmless because the bar is already idle. A test should pin that ProgressBarValue is 0 after construction and again after a run, both successful and failed. It has to let the posted reports arrive before asserting. Whether the view treats a value of 100 specially still has to be checked.

@@ -123,15 +123,10 @@
             canSplitFilesObservable);
 
         // Progress<T> captures the synchronization context of the constructing thread, so
-        // OnProgressChanged runs there. The first report sets the bar from a maximum of 100 and an
-        // increment of 100 before any split runs.
+        // OnProgressChanged runs there. The first report leaves the bar empty until a split runs.
         _progress = new Progress<ProgressReportModel>();
         Progress.ProgressChanged += OnProgressChanged;
-        ((IProgress<ProgressReportModel>)Progress).Report(new ProgressReportModel()
-        {
-            ProgressMax = 100,
-            ProgressIncrement = 100
-        });
+        ReportIdle(Progress);
     }
 
     public Progress<ProgressReportModel> Progress
@@ -192,7 +187,21 @@
         var newFileNames = new List<string>();
         await ExecuteFunctionWithErrorHandling(() => SplitFilesImpl(newFileNames, progress));
         FilesContext.Files.Clear();
+        ReportIdle(progress);
         MessageBus.Current.SendMessage(newFileNames, "AddSplitFiles");
+    }
+
+    /// <summary>
+    /// Empties the progress bar while no split is running. After a run, the reset goes through the
+    /// same progress instance as the per-file reports, so it is posted after them.
+    /// </summary>
+    private static void ReportIdle(IProgress<ProgressReportModel> progress)
+    {
+        progress.Report(new ProgressReportModel()
+        {
+            ProgressMax = 100,
+            ProgressIncrement = 0
+        });
     }
 
     private async Task SplitFilesImpl(List<string> newFileNames, IProgress<ProgressReportModel> progress)
